When saving newly added short guides locally, one guide whose database write fails makes every later guide in the list go unsaved, though the service has already accepted them. The rest should still be saved, with the save still counted as failed, so their server IDs are not lost.

The guide add path runs one cached command once per guide, after setting parameters that include the guide's GroupID and ID. The present loop has no protection around ExecuteNonQuery, so the first exception leaves the loop, and the comment there says as much: earlier rows stay written and the method returns false. Everything after the failing guide is never attempted. These guides come from the service's accepted results, so skipping them probably leaves local rows without the IDs the server gave them, and a later upload might treat them as new again.

I want the loop to carry on past a failed write and still report the failure. A small try/catch around ExecuteNonQuery alone does that, with a tAllSaved flag that starts true, turns false on any failure and becomes the return value. Rolling the whole list back would be the other choice, but that discards good rows for guides the service already holds, which is the wrong direction here. I keep the parameter calls outside the inner try: a failure there points to a broken command rather than one bad row, and it should still end the loop.

Take five guides where the third write throws. Today guides one and two are written, four and five are not, and the result is false. With the flag, one, two, four and five are written, the third error is logged, and the result is still false. With five good guides the result is true both ways. An empty list also still gives true, since nothing clears the flag.

One cost is that a dead connection now logs one error per guide instead of one for the list, which I accept. The caller runs DispatchGuideSave(db.Conn, workItem) as a bare statement and drops its result, so keeping false matters mainly as an honest contract. The comment comparing this loop with sublinks has to change, because the sublink add keeps stopping at the first failure. A test should make a middle write fail and check both the later rows and the false result.

@@ -736,6 +736,8 @@
                 var tDataType = EUploadDataType.ShortGuides;
                 // 提交数据命令
                 DbCommand tCmd = null;
+                // Turns false as soon as any guide fails to be written.
+                bool tAllSaved = true;
                 // The cache key is ShortGuides, so this command is stored apart from the sublink
                 // add command in the same dictionary.
                 if (addCommands.ContainsKey(tDataType))
@@ -759,12 +761,21 @@
                     DalFactory.EditorDB.ShortGuides.SetParameter(tCmd, StringTable.GetString(21676), vItem.GroupID);
                     DalFactory.EditorDB.ShortGuides.SetParameter(tCmd, StringTable.GetString(21694), vItem.ID);
 
-                    // As with sublinks, a failure partway through leaves the earlier rows written
-                    // and makes the method return false.
-                    DalFactory.EditorDB.ShortGuides.ExecuteNonQuery(tCmd);
-                }
-
-                return true;
+                    // Unlike the sublink add, a failed write does not stop the loop. The service
+                    // has already accepted these guides, so the remaining ones are still written
+                    // and the method returns false at the end.
+                    try
+                    {
+                        DalFactory.EditorDB.ShortGuides.ExecuteNonQuery(tCmd);
+                    }
+                    catch (Exception tE)
+                    {
+                        ServiceLocator.GetLogParent().Print.Error(tE);
+                        tAllSaved = false;
+                    }
+                }
+
+                return tAllSaved;
             }
             catch (Exception tE)
             {
